The test for an uncreatable common folder claims the per-user save still happens, but it only reads the bytes back. A value kept in memory would pass that check even if nothing reached disk. The test should confirm the per-user file itself holds the record.

The test points `common_cali_data_path` at a folder under a temp file, so creating the common folder fails. It calls `add_and_save_config` and restores the field. Then it asserts that `get_cali_data_byte(devicePath)` returns { 5, 6 }. The comment above that assertion says the bytes come from the per-user save. Nothing backs that up. `add_and_save_config` probably keeps its records in a static list as well as writing them out, and `get_cali_data_byte` probably reads that list. If so, the read-back succeeds even when a failed common write also aborts the per-user write. In that case the test would stay green while the behaviour it names is broken. The test also throws away the folder that `TestStore.UseNewFolder()` returns, so it has nothing on disk to check.

The last test already shows where the per-user file goes. `TestStore.UseNewFolder()` sets the custom_cali_data_path registry value, and DRIVER_CONFIG.xml is written into that folder. So I can keep the returned folder and check two things: that `folder + "\\DRIVER_CONFIG.xml"` exists, and that its text contains `devicePath`. These are the same checks the registry test uses. I prefer them to reflecting into the private record list, because they test the observable outcome and don't depend on how the class caches records.

Take the example where the per-user write is skipped after the common failure but the in-memory record is kept. The present assertion still gets { 5, 6 } and passes. With the file checks, File.Exists on the fresh folder is false and the test fails. When both writes behave, the fresh folder holds DRIVER_CONFIG.xml with the unique "config-no-common-<guid>" path, and all assertions pass. The file persists after the finally block, so the checks can follow it.

The existing read-back assertion stays as it is. The comment above it no longer fits, so I reword it to say the saved bytes still read back, and put the note that the read-back alone could be served from memory above the file checks. Nothing else in the file changes, and the other tests don't depend on this one's folder.

@@ -39,7 +39,7 @@
         [Fact]
         public void A_common_folder_that_cannot_be_made_still_leaves_the_per_user_save()
         {
-            TestStore.UseNewFolder();
+            string folder = TestStore.UseNewFolder();
             string devicePath = "config-no-common-" + Guid.NewGuid();
             // The private static field is read by reflection, so it can be swapped here and
             // restored afterwards for the other tests.
@@ -60,8 +60,12 @@
                 File.Delete(blocker);
             }
 
-            // The common path has been restored by now, so these bytes come from the per-user
-            // save.
+            // Reading the bytes back alone could be answered from memory, so the per-user file in
+            // the folder named by the registry value must itself hold the record.
+            string userFile = folder + "\\DRIVER_CONFIG.xml";
+            Assert.True(File.Exists(userFile));
+            Assert.Contains(devicePath, File.ReadAllText(userFile));
+            // The common path has been restored by now, and the saved bytes still read back.
             Assert.Equal(new byte[] { 5, 6 }, IW_CONFIG_DATA.get_cali_data_byte(devicePath));
         }
 
